When two time-changing skills from the same side overlap, the first one to expire puts the other side's time back to normal. Every skill that ends restores normal speed without checking whether another one is still running. Its own activation has nothing to do with that.

Time should only return to normal once the last active skill affecting that side has ended. If the skill currently driving the effect ends early, the effect should fall back to the skill still running, for that skill's remaining duration. This matters for pooled skills and traps that are used in quick succession.

Right now the component works in pairs. `SetInit` runs from `OnEnable`. Depending on `team`, it calls either `TimeManager.instance.SetEnemyLifeTime(changeLifeTime, liveTime)` or `SetPlayerLifeTime(...)`, then schedules `DestroySelf` after `liveTime`. `OnDisable` cancels the invoke and unconditionally calls the matching setter with `(1f, 0f)`, which is presumably "normal speed, no duration". Each instance acts as if it were the only one changing time for that side.

That breaks as soon as two instances targeting the same side are active together. The uses show the skill is spawned by name. The component is also written to be pooled: it returns to `parentT` and is deactivated. Traps detach from their parent and live on their own. So overlap is quite possible.

Take a Player-team changer A with `liveTime` 4, enabled at t=0, and a second Player-team changer B with `liveTime` 4, enabled at t=1. Today, at t=4 A's `DestroySelf` deactivates it. `OnDisable` then calls `SetEnemyLifeTime(1f, 0f)`, and enemies run at full speed for the last second of B even though B is still alive. Conversely, if B had `liveTime` 2, it would end at t=3 and reset enemy time, cutting off the last second of A.

The root cause is that the restore decision is purely local. Fixing it needs shared knowledge of which changers are active per affected side. I'll keep two static lists: one for changers that slow the enemy (team Player) and one for the rest. That mirrors the existing if/else split exactly, so any non-Player team still maps to the player side just as it does today. Lists rather than plain counters, because I also want to know which changer is "current". That is the most recently activated one, since its `SetInit` call is the last one TimeManager received. When the current one ends while others remain, the effect should fall back to the newest remaining changer, using that changer's own `changeLifeTime` and its remaining time.

To compute the remaining time, each instance records `endTime = Time.time + liveTime` at activation. The fallback passes `Mathf.Max(0f, endTime - Time.time)` as the duration. This assumes the second argument to the TimeManager setters is a duration, which is probably what it is, given that activation passes `liveTime` and the reset passes `0f`.

Registration puts the instance at the end of its list, removing it first in case it is somehow still there. Unregistration finds its index and removes it. If the list is now empty, it applies `(1f, 0f)` as before. If the removed index equals the new count, the removed changer was the newest, so the new last entry is reapplied. Otherwise an older, already-overridden changer has ended, and nothing needs to be sent to TimeManager. Both paths go through a small helper that holds the team-based if/else once, so `SetInit`, `OnDisable` and the fallback all share it instead of repeating the branch three times.

With the new logic, in the first example A is removed at index 0 at t=4. One entry remains, and index 0 does not equal count 1, so nothing is sent and enemies stay slowed until B ends at t=5. At that point the list is empty and `(1f, 0f)` is applied. In the second example, B, with `liveTime` 2, ends at t=3 from index 1. The count becomes 1, which equals the index, so A is reapplied with its own `changeLifeTime` and a duration of 4 − 3 = 1 second.

I considered keeping a simple counter and skipping the restore while it is above zero. That leaves the case where the newest changer ends first: TimeManager would still be running on the ended skill's settings and duration, not the surviving one's. Lists are barely more code and handle both cases.

Edge cases: `Start` deactivates the initial object right after its first `OnEnable`. That registers and then unregisters, so it still ends with a `(1f, 0f)` call, as it does now. Trap instances that `Destroy` themselves still get `OnDisable`, so they leave the list too. An `OnDisable` without a matching registration, which Unity should not produce, now returns early instead of resetting time. The lists are static, but destroyed objects unregister on disable, so scene changes should not leave stale entries. Changing `team` in the inspector while an instance is active would make it look in the wrong list. That is outside normal use, and I leave it alone. The public surface stays untouched: `instance`, the serialized fields and the `Invoke("DestroySelf", ...)` string remain as they are. `System.Collections.Generic` has to be imported for `List`.

A play-mode test should enable two Player-team changers with staggered times and assert that enemy time is not reset until the later one ends. Run it both with the later one expiring last and with it expiring first, and check that the fallback call carries the earlier changer's `changeLifeTime` and its remaining duration. A single changer should still produce exactly one set call and one `(1f, 0f)` reset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts;
 
@@ -13,6 +14,10 @@
     private Transform parentT;  // 부모 정보
 
     [SerializeField, Range(0, 10)] private float liveTime = 4f;   // 기본 생존 시간
+
+    private static readonly List<SkillTimeChanger> activeOnEnemy = new List<SkillTimeChanger>();   // 적 시간을 바꾸고 있는 활성 스킬 목록
+    private static readonly List<SkillTimeChanger> activeOnPlayer = new List<SkillTimeChanger>();  // 플레이어 시간을 바꾸고 있는 활성 스킬 목록
+    private float endTime;   // 이번 발동의 종료 예정 시간
     // 초기화
     private void Awake()
     {
@@ -32,14 +37,7 @@
     void OnDisable()
     {
         CancelInvoke();
-        if (team == Team.Player)
-        {
-            TimeManager.instance.SetEnemyLifeTime(1f, 0f);
-        }
-        else
-        {
-            TimeManager.instance.SetPlayerLifeTime(1f, 0f);
-        }
+        Unregister();  // 남은 스킬이 없을 때만 시간 복구
     }
 
     /// <summary>
@@ -61,16 +59,67 @@
             transform.rotation = Quaternion.identity;  // 회전 값은 0 처리
         }
 
+        endTime = Time.time + liveTime;
+        Register();
+        ApplyLifeTime(changeLifeTime, liveTime);
+        CancelInvoke();
+        Invoke("DestroySelf", liveTime);
+    }
+
+    /// <summary>
+    /// 이 스킬이 시간을 바꾸는 대상 팀의 활성 목록
+    /// </summary>
+    private List<SkillTimeChanger> GetTargetList()
+    {
+        return team == Team.Player ? activeOnEnemy : activeOnPlayer;
+    }
+
+    /// <summary>
+    /// 활성 목록에 등록 (가장 최근 발동이므로 맨 뒤에 둔다)
+    /// </summary>
+    private void Register()
+    {
+        List<SkillTimeChanger> list = GetTargetList();
+        list.Remove(this);
+        list.Add(this);
+    }
+
+    /// <summary>
+    /// 활성 목록에서 제거 후 남은 스킬 상황에 맞춰 시간 처리
+    /// </summary>
+    private void Unregister()
+    {
+        List<SkillTimeChanger> list = GetTargetList();
+        int index = list.IndexOf(this);
+        if (index < 0)
+        {
+            return;
+        }
+        list.RemoveAt(index);
+        if (list.Count == 0)
+        {   // 남은 스킬이 없으면 원래 시간으로 복구
+            ApplyLifeTime(1f, 0f);
+        }
+        else if (index == list.Count)
+        {   // 현재 적용 중이던 스킬이 끝났으면 가장 최근 스킬의 남은 시간으로 다시 적용
+            SkillTimeChanger latest = list[list.Count - 1];
+            latest.ApplyLifeTime(latest.changeLifeTime, Mathf.Max(0f, latest.endTime - Time.time));
+        }
+    }
+
+    /// <summary>
+    /// 팀에 맞춰 상대 팀 시간 설정
+    /// </summary>
+    private void ApplyLifeTime(float lifeTime, float duration)
+    {
         if (team == Team.Player)
         {
-            TimeManager.instance.SetEnemyLifeTime(changeLifeTime, liveTime);
+            TimeManager.instance.SetEnemyLifeTime(lifeTime, duration);
         }
         else
         {
-            TimeManager.instance.SetPlayerLifeTime(changeLifeTime, liveTime);
+            TimeManager.instance.SetPlayerLifeTime(lifeTime, duration);
         }
-        CancelInvoke();
-        Invoke("DestroySelf", liveTime);
     }
 
     /// <summary>
